The validation rules are all checked by one test that runs twenty assertions in a row. The first one that fails ends the test, so a broken password rule also hides whatever the length and range rules would have shown, and the result carries the same general name whichever rule is at fault. Each rule should have a result of its own, and each value it is tried with should pass or fail separately and be visible in the result. Every value checked today must stay checked with the same expected outcome, and the empty string should be covered for the not-empty rule too.

The test ValidationRulesPassAndFail covers seven rules: IsNotNullOrEmptyRule, EmailRule, PhoneRule, PasswordStrengthRule, StringLengthRule, StringMinimumLengthRule and FloatRangeRule. It does so with twenty Assert.True and Assert.False calls in one method. An xUnit assertion throws when it fails, so the method stops at the first wrong answer and nothing after it is evaluated. The order in which the rules happen to be written therefore decides how much a failing run can tell me.

Take a concrete case. Suppose PasswordStrengthRule starts to accept "secret12". Today the call Assert.False(Passes(new PasswordStrengthRule<string>(), "secret12")) receives true and throws. The "Sh0rt" check never runs, and neither does any check of the two length rules or the range rule. The result is one red test called ValidationRulesPassAndFail, and the message only says that false was expected and true was found. To learn which rule and which value are involved I have to follow the line number.

With the shape I have in mind, the same fault makes exactly one case fail, the one for "secret12" under the password rule, and its display name carries both the value and the expected outcome. The "Secret12" and "Sh0rt" cases report on their own, and so do all the cases of the other six rules. If the fault also lets "Sh0rt" through, I see two red cases rather than one, which points at the rule as a whole instead of at its uppercase check.

The tool for this is already in the library the tests use: a theory with inline data. Each rule gets one theory taking a string and an expected bool, and the body is a single Assert.Equal of the expected flag against Passes. The existing helper Passes stays the way in, because wrapping one rule in a fresh field is still precisely what each case needs. InlineData and Theory live in the Xunit namespace, which the file must already import for its facts, so no new dependency comes in.

I consider simply cutting the long method into seven facts and leaving the assertions as they are. That would separate the rules from each other, but within a rule the first failure would still hide the rest, and the message would still not name the value. The range rule shows why that matters: "10", "0", "abc" and "" each probe a different property, and a fault in the lower bound should not conceal what happens to text that is not a number.

The other candidate is one shared theory fed by a table of rule instances, values and outcomes. It would be shorter, but rule objects are not something xUnit can serialise for discovery, so test explorers would probably collapse the table into a single entry, and the display name would show a rule object instead of a readable rule name. One theory per rule keeps the arguments down to strings and bools, which serialise without trouble, and lets the method name state what the rule is expected to do.

Three of the rules take settings: Length = 3 for both length rules, and MinValue = 0 with MaxValue = 10 for the range rule. Every present assertion for a given rule uses the same settings, so I can build the rule inside the theory body and keep the rows to value and outcome. That also avoids passing the numbers through attributes, where I would have to commit to a parameter type for MinValue and MaxValue. The literals 0 and 10 stay in an object initialiser exactly as they compile now.

Null needs a little care. It appears twice, once for the not-empty rule and once for the minimum length rule, and both expect false. Because each row has two arguments, InlineData(null, false) is read as an array holding null and false, so it does not run into the ambiguity that a lone null argument has. If nullable annotations are switched on for the project, the analyser may warn about a null passed to a plain string parameter. That still has to be checked, but it would be a warning about style, not a change in what is tested.

The translation has to be exact, since a flipped flag would quietly change a check. For " ann@corp.example " the present line demands that Passes returns true, and the new row pairs the same text, spaces included, with true. For "0" against the range 0 to 10 the present line demands false, and the row says false, while "10" stays true. Assert.Equal on two bools accepts and rejects the same answers as the matching Assert.True or Assert.False, so no check gets looser.

There is one gap worth closing on the way. The comment beside the two-space value says that a string of spaces counts as empty, "not just null or """, yet the assertions for that rule only try "x", two spaces and null. The plain empty string is claimed but never tried there. I give it a row of its own expecting false, which brings the cases for the rules to twenty-one. I do not invent values beyond that, because the tests should pin down behaviour that is already stated.

The comments explain why certain values are there, so they move to sit directly above the rows they describe. A few of them can be shorter now that the outcome stands in the row itself: the phone remark about the empty value, the note on why "Sh0rt" fails, and the one on the inclusive upper and exclusive lower bound. Their meaning has to survive, in particular that length alone is what fails "Sh0rt". The header comment also gains a sentence on how the rule tests are laid out.

The visible effect outside the code is in test names. ValidationRulesPassAndFail goes away and seven names take its place, so a saved filter that selects the old name would match nothing; I would check the build scripts for one, though that is probably not the case. The number of reported tests rises as well. To verify the work I compare each row with the old assertion for the same value, then flip one expected flag temporarily and confirm that only that row turns red.

@@ -2,6 +2,7 @@
  * Pins down the behaviour of the validation rules, ValidatableObject's error list, TryConvert's
  * parsing and fallbacks, and DateUtil's text formatting through fixed inputs and expected outputs.
  * Passes wraps one rule in a fresh ValidatableObject, so each assertion judges that rule alone.
+ * Every rule has its own theory with one data row per value, so each value is reported by itself.
  * The remaining tests use the helpers directly.
  */
 using System;
@@ -25,44 +26,74 @@
             return field.Validate();
         }
 
-        [Fact]
-        public void ValidationRulesPassAndFail()
+        [Theory]
+        [InlineData("x", true)]
+        // A string of spaces counts as empty, not just null or "".
+        [InlineData("  ", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void IsNotNullOrEmptyRuleRejectsBlankValues(string value, bool expected)
         {
-            Assert.True(Passes(new IsNotNullOrEmptyRule<string>(), "x"));
-            // A string of spaces counts as empty, not just null or "".
-            Assert.False(Passes(new IsNotNullOrEmptyRule<string>(), "  "));
-            Assert.False(Passes(new IsNotNullOrEmptyRule<string>(), null));
+            Assert.Equal(expected, Passes(new IsNotNullOrEmptyRule<string>(), value));
+        }
 
-            // Leading and trailing spaces around an address are accepted.
-            Assert.True(Passes(new EmailRule<string>(), " ann@corp.example "));
-            Assert.False(Passes(new EmailRule<string>(), "ann@"));
-            Assert.False(Passes(new EmailRule<string>(), ""));
+        [Theory]
+        // Leading and trailing spaces around an address are accepted.
+        [InlineData(" ann@corp.example ", true)]
+        [InlineData("ann@", false)]
+        [InlineData("", false)]
+        public void EmailRuleRequiresACompleteAddress(string value, bool expected)
+        {
+            Assert.Equal(expected, Passes(new EmailRule<string>(), value));
+        }
 
-            Assert.True(Passes(new PhoneRule<string>(), "(555) 123-4567"));
-            // An empty phone passes while an empty e-mail fails, so this rule only checks values
-            // that are present.
-            Assert.True(Passes(new PhoneRule<string>(), ""));
-            Assert.False(Passes(new PhoneRule<string>(), "555-1234"));
+        [Theory]
+        [InlineData("(555) 123-4567", true)]
+        // Unlike an empty e-mail, an empty phone passes: only values that are present are checked.
+        [InlineData("", true)]
+        [InlineData("555-1234", false)]
+        public void PhoneRuleChecksOnlyPresentValues(string value, bool expected)
+        {
+            Assert.Equal(expected, Passes(new PhoneRule<string>(), value));
+        }
 
-            Assert.True(Passes(new PasswordStrengthRule<string>(), "Secret12"));
-            Assert.False(Passes(new PasswordStrengthRule<string>(), "secret12"));
-            // "Sh0rt" has an uppercase letter and a digit but only five characters, so length
-            // alone fails it.
-            Assert.False(Passes(new PasswordStrengthRule<string>(), "Sh0rt"));
+        [Theory]
+        [InlineData("Secret12", true)]
+        [InlineData("secret12", false)]
+        // Five characters with an uppercase letter and a digit, so length alone fails it.
+        [InlineData("Sh0rt", false)]
+        public void PasswordStrengthRuleChecksCaseAndLength(string value, bool expected)
+        {
+            Assert.Equal(expected, Passes(new PasswordStrengthRule<string>(), value));
+        }
 
-            // Length acts as a maximum here: three characters pass and four fail.
-            Assert.True(Passes(new StringLengthRule<string> { Length = 3 }, "abc"));
-            Assert.False(Passes(new StringLengthRule<string> { Length = 3 }, "abcd"));
-            Assert.True(Passes(new StringMinimumLengthRule<string> { Length = 3 }, "abc"));
-            Assert.False(Passes(new StringMinimumLengthRule<string> { Length = 3 }, null));
+        [Theory]
+        // Length acts as a maximum here: three characters pass and four fail.
+        [InlineData("abc", true)]
+        [InlineData("abcd", false)]
+        public void StringLengthRuleTreatsLengthAsMaximum(string value, bool expected)
+        {
+            Assert.Equal(expected, Passes(new StringLengthRule<string> { Length = 3 }, value));
+        }
 
-            Assert.True(Passes(new FloatRangeRule<string> { MinValue = 0, MaxValue = 10 }, "10"));
-            // 10 passes but 0 fails with the same range, so the upper bound is inclusive and the
-            // lower bound is not.
-            Assert.False(Passes(new FloatRangeRule<string> { MinValue = 0, MaxValue = 10 }, "0"));
-            Assert.False(Passes(new FloatRangeRule<string> { MinValue = 0, MaxValue = 10 }, "abc"));
-            // Non-numeric text fails, but an empty string passes as an absent value.
-            Assert.True(Passes(new FloatRangeRule<string> { MinValue = 0, MaxValue = 10 }, ""));
+        [Theory]
+        [InlineData("abc", true)]
+        [InlineData(null, false)]
+        public void StringMinimumLengthRuleTreatsLengthAsMinimum(string value, bool expected)
+        {
+            Assert.Equal(expected, Passes(new StringMinimumLengthRule<string> { Length = 3 }, value));
+        }
+
+        [Theory]
+        // The upper bound is inclusive and the lower bound is not.
+        [InlineData("10", true)]
+        [InlineData("0", false)]
+        // Non-numeric text fails, but an empty string passes as an absent value.
+        [InlineData("abc", false)]
+        [InlineData("", true)]
+        public void FloatRangeRuleChecksBoundsOfPresentValues(string value, bool expected)
+        {
+            Assert.Equal(expected, Passes(new FloatRangeRule<string> { MinValue = 0, MaxValue = 10 }, value));
         }
 
         [Fact]
